When the timeline view picks its default selection, it always takes the first cell of the main scale, even if the visible range includes today. Users then have to find and click the current cell themselves. The default selection should land on the cell for the current time, or the next cell if that time is hidden by the scale. If the current time is outside the visible range, the first cell should still be selected.

CreateDefaultSelectedInterval asks the controller for MainScaleInfo, returns DateTimeRange.Empty when there is none, and otherwise builds the range from IntervalInfos.First(). The clock plays no part, so the result depends only on where the visible range begins. TimelineView returns this value directly from its strategy, so whatever is chosen here is what the view offers as its default selection. That makes this method the right place for the behaviour, and the schedule strategy, which derives from the same base separately, is not touched.

The rule I want is the first interval whose End is later than the current time, with the first interval as the fallback. A stricter test, Start at or before now and End after now, looks more obvious, but it finds nothing when the scale leaves time out. A scale limited to work days or work hours probably does that, and falling back to the start of the range there would be unhelpful. Comparing only against End covers three cases at once: now inside a cell gives that cell, now in a gap gives the next cell, and now before the whole range gives the first cell. Only a range that is entirely in the past runs through the loop without a match and reaches the fallback. This relies on the intervals being in ascending order, which the existing use of First() as the start of the view probably assumes too.

Take daily cells from 3 June to 10 June with the clock at 5 June 14:30. Today the result is 3 June to 4 June; with the new rule the cells ending on 4 June and 5 June are passed over and the result is 5 June to 6 June. With cells for Thursday 5 June, Friday 6 June and Monday 9 June, and the clock at Saturday 7 June 11:00, the present result is Thursday and the new one is Monday. The End comparison is strict, so at exactly 10:00 the 9:00 to 10:00 cell is skipped and the 10:00 to 11:00 cell is chosen.

The current time comes from a small overridable method that returns DateTime.Now, in the same spirit as the other virtual members of the strategy. It lets a test fix the clock, and it leaves one place to adjust if the scheduler displays a time zone other than the machine's. Whether that case needs a conversion still has to be checked, because the comparison takes the interval bounds as local time.

The null main scale keeps returning the empty range, and an empty interval list still fails in First() exactly as it does now, so the comment about that requirement moves along with the call. Tests should pin down a time inside a middle cell, a time exactly on a boundary, a time in a gap, and times before and after the whole range, the last two both giving the first cell.

@@ -164,11 +164,14 @@
 				target.IsEnabled = true;
 			}
 		}
+		/// <summary>
+		/// The default selection is the main scale interval for the current time, or the first
+		/// interval when the current time is outside the visible range.
+		/// </summary>
 		public override DateTimeRange CreateDefaultSelectedInterval() {
 			TimeScaleInfo scale = timelineScaleController.MainScaleInfo;
 			if(scale == null) return DateTimeRange.Empty;
-			// First() needs the main scale to have at least one interval info.
-			TimeScaleIntervalInfo item = scale.IntervalInfos.First();
+			TimeScaleIntervalInfo item = FindDefaultIntervalInfo(scale, GetCurrentTime());
 			return new DateTimeRange(item.Start, item.End);
 		}
 		public override void OnTimeScalesCollectionChanged() {
@@ -186,6 +189,24 @@
 			// scale that is not found also gives false.
 			int index = actualScales.IndexOf((TimeScaleBase)availableScales[0]);
 			return index > 0;
+		}
+		/// <summary>
+		/// The time used to choose the default selected interval. It is compared with the interval
+		/// bounds as is, without any time zone conversion.
+		/// </summary>
+		protected virtual DateTime GetCurrentTime() {
+			return DateTime.Now;
+		}
+		TimeScaleIntervalInfo FindDefaultIntervalInfo(TimeScaleInfo scale, DateTime now) {
+			// Only End is compared, so a time that falls into a gap between intervals gives the
+			// next interval, and a time before the visible range gives the first one.
+			foreach(TimeScaleIntervalInfo item in scale.IntervalInfos) {
+				if(now < item.End)
+					return item;
+			}
+			// The whole range is in the past. First() needs the main scale to have at least one
+			// interval info.
+			return scale.IntervalInfos.First();
 		}
 		void BeginUpdateScaleController() {
 			if(updateScaleControllerOperation != null) return;
